The module version section only gives out its major, minor and incremental revision as three separate ints. Anything that needs the module version as a whole, or needs to know whether the bound tuning data is recent enough for a given feature, has to fetch all three and work out the ordering itself, which is easy to get wrong when a higher major comes with a lower minor. Please let callers get the module version as a single comparable value and ask directly whether it is at least a given version. The existing revision entries must keep working as they do now.

Today the module version wrapper hands out its revision as independent ints. The getter for major_revision casts the Value of its own entry, incr_revision has its own entry in the same style, and the comment in the major_revision getter says outright that the parts are never combined into one version value. That is fine for displaying a number, but a version only means something when its parts are taken together and in order.

The weakness shows when a caller wants a minimum version. The tempting check tests each part separately: major at least 1 and minor at least 2 and incremental at least 0. With bound data at 1.2.0 that gives true, which is right. With data at 2.0.0 it gives false, because minor 0 is below 2, although 2.0.0 is the later version. Nothing in this wrapper steers a caller away from that mistake, since the ints are all it offers.

I want the combined value to live in module_versionClass, because that is where the parts and their meaning already are. A read-only property, full_revision, builds a System.Version from major_revision, minor_revision and incr_revision. System.Version already compares part by part in the right order and is in the base library, so I do not have to write an ordering by hand or pack the parts into one integer, which would need an invented limit on how large each part may grow. Its text form is also the dotted one people expect, so 1, 2 and 0 read as 1.2.0.

On top of that I add IsAtLeast, which takes a major, a minor and an optional incremental part and compares full_revision with a System.Version made from them. For bound data at 2.0.0, IsAtLeast(1, 2) is true; for 1.2.0 it is true as well; for 1.1.9 it is false, because the minor part decides before the incremental one is looked at. A caller could write the comparison with full_revision alone, but the question is common enough to deserve a name, and it suits the helper functions region, which is empty in this class.

I considered giving full_revision a setter and decided against it. A System.Version can be created with only two parts, and its Build is then -1, so a setter would have to choose what to store for the incremental entry. It would also write three entries one after another, and each write would probably raise its own notification with a half-updated version in between. The individual setters remain for anyone who really needs to overwrite a part, and the comments describe these values as auto generated, so reading is the case that matters.

Nothing is cached. The existing summary on major_revisionParameter promises that each access indexes the bound node again, and the new property goes through the same int properties, so it follows a rebind or a changed entry without extra work. One difference from the plain ints is that System.Version refuses negative parts: if an entry holds -1, major_revision still returns -1, while full_revision throws an ArgumentOutOfRangeException. IsAtLeast does the same for a negative argument. I prefer that to quietly clamping a broken version, and I say so in the summary of the property.

The comment in the major_revision getter becomes false once the parts are combined, so it has to point at full_revision instead. The remark that the parts are not compared with the MAJOR, MINOR and PATCH constants of tmc12_swClass still holds, because IsAtLeast only looks at what the caller passes. I know that tmc12_swClass derives from chromatix_tmc12TypeClass; since the new members sit on the nested section class, they cannot clash with names declared there.

A test should bind a module version node and pin down the ordering: equal versions, a higher major with a lower minor, a lower minor with a higher incremental part, and 1.10.0 against 1.2.0, which must compare as numbers and not as text. It should also change one entry after a first read and check that full_revision reflects it, and confirm that a negative entry throws from full_revision while the int property still returns it.

@@ -223,6 +223,8 @@
 
         /// <summary>
         /// Wraps the module version section: three int entries read by key, with no child wrappers.
+        /// full_revision combines them into one comparable value, and IsAtLeast checks that value
+        /// against a minimum version.
         /// </summary>
         public class module_versionClass
         {
@@ -285,6 +287,15 @@
             #endregion
 
             #region Helper functions
+            /// <summary>
+            /// Tells whether the bound module version is the given version or a later one. The
+            /// parts are weighed in order, so 2.0.0 counts as later than 1.2.0 although its minor
+            /// part is lower.
+            /// </summary>
+            public bool IsAtLeast(int major, int minor, int incr = 0)
+            {
+                return full_revision >= new System.Version(major, minor, incr);
+            }
 
             #endregion
 
@@ -306,8 +317,8 @@
             {
                 get
                 {
-                    // Each revision part is read on its own; the three are never combined into one
-                    // version value here, and they are not compared with the MAJOR, MINOR and
+                    // Each revision part is read on its own; full_revision combines the three into
+                    // one version value. Nothing here compares them with the MAJOR, MINOR and
                     // PATCH constants of tmc12_swClass.
                     return (int)major_revisionParameter.Value;
                 }
@@ -361,6 +372,20 @@
                 set
                 {
                     incr_revisionParameter.Value = value;
+                }
+            }
+
+            /// <summary>
+            /// The three revision parts as one comparable value, read from the entries again on
+            /// each access. It has no setter; the parts are written through their own properties.
+            /// System.Version does not accept negative parts, so a negative entry makes this throw
+            /// an ArgumentOutOfRangeException.
+            /// </summary>
+            public System.Version full_revision
+            {
+                get
+                {
+                    return new System.Version(major_revision, minor_revision, incr_revision);
                 }
             }
             #endregion
